The terminology factory picks the wrong type, or none, from the assembly named by the EVSPath setting. It takes the first type assignable to ICodingSystem, which can be an interface, an abstract base or an open generic type that cannot be instantiated. One broken type in that assembly makes the whole lookup fail, even when a usable implementation loads fine. A missing setting poisons the factory for the life of the process, and the only message is an unhelpful type-initializer error. The factory should find a creatable implementation and report clearly why it could not.

EVSFactory does all its discovery in a static constructor. It reads the EVSPath app setting, passes it straight to Assembly.LoadFrom and walks assembly.GetTypes(). It keeps the first type for which typeof(ICodingSystem).IsAssignableFrom(type) is true. GetInstance later calls Activator.CreateInstance(_type) on that type and keeps the result. Every public entry point of CTSUtil goes through GetInstance, so whatever goes wrong here reaches both GetDetailsForConcept and GetAllCodes.

The assignability test is too loose for what the factory needs. IsAssignableFrom is true for ICodingSystem itself, for any interface that extends it, for an abstract base class that implements it, and for an open generic class. None of these can be created by Activator.CreateInstance. A terminology assembly that ships an abstract base next to its concrete class, with the base first in GetTypes order, makes the factory keep the base. Every call then fails with a MissingMethodException from Activator, even though a usable class sits in the same assembly. The same happens to a concrete class that only has constructors with parameters.

The second weakness is GetTypes itself. If any type in the assembly cannot be loaded, for example because one of its dependencies is missing, GetTypes throws ReflectionTypeLoadException. That exception escapes the static constructor even when the ICodingSystem implementation loaded fine and sits in the exception's own Types array.

The third weakness is the static constructor as the place for all this. An unset EVSPath gives Assembly.LoadFrom(null), which throws ArgumentNullException. A static constructor that throws marks the type as failed for the rest of the AppDomain, so every later touch of EVSFactory throws TypeInitializationException, whatever happens to the configuration afterwards. The message that ends up in trace output is only that the type initializer for EVSFactory threw an exception. CTSUtil copies ex.Message and nothing else, so the actual cause is lost. An assembly with no matching type at all is just as bad the other way round: the static constructor succeeds with _type still null, and each GetInstance call throws an ArgumentNullException from Activator that says nothing about EVSPath.

Two cases show the difference. With EVSPath unset, GetAllCodes("AdministrativeGender", "user") currently returns an empty list and traces the type-initializer text, and it will keep doing that even after the setting is fixed. With the fix it still returns an empty list, but the trace reads "appSetting EVSPath is not set". The exception is raised inside GetFavorites' try, and its catch-all rethrows with the same message. In the second case an abstract implementation comes first in GetTypes order and a concrete one follows. Today GetAllCodes returns an empty list on every call. After the fix it returns the codes from the concrete class.

I want the selection rule to say what the factory actually needs: a type that Activator.CreateInstance(type) can create and that is an ICodingSystem. That means it is assignable to ICodingSystem, is not an interface, is not abstract, has no open generic parameters, and is either a value type or has a public parameterless constructor. GetConstructor(Type.EmptyTypes) looks only at public instance constructors, which is exactly what the single-argument CreateInstance overload uses. Among the types that qualify I keep the current "first one wins" rule, so an assembly with one proper implementation resolves to the same type it does today.

For ReflectionTypeLoadException I take the Types array from the exception and drop its null entries, which stand for the types that failed to load. Swallowing that exception is reasonable here. The factory is not trying to validate the whole assembly; it is trying to find one class. If that class is among the broken types, the search simply finds nothing and the "no implementation" error follows, which is the correct outcome.

The one real design choice is whether to keep the static constructor. I could add the stricter filter inside it and leave the rest alone. The failure would still be permanent and the message would still be hidden behind TypeInitializationException. So I am moving resolution into a private method that GetInstance calls the first time it needs a type. When it fails, it throws a plain Exception whose message names the cause: the missing setting, or the path that contained no usable implementation. The next call tries again. That is in line with how GetFavorites already turns terminology errors into plain Exceptions with descriptive messages.

Moving the work out of the static constructor gives up one thing the CLR provided for free: it runs a static constructor exactly once, under its own lock. Once resolution happens in GetInstance, two threads could resolve and create at the same time. I am therefore putting a private lock object around the check-resolve-create sequence in GetInstance. This is not caching added for its own sake. It keeps the guarantee the static constructor used to give, and it also closes the existing gap where two first callers could each create an instance. The lock is taken on every call, even after the instance is created, and code-list lookups are not hot enough for an uncontended lock to matter.

Retrying after a failure means a misconfigured process calls Assembly.LoadFrom again on each request. LoadFrom on a path that is already loaded returns the same assembly, and a path that does not exist fails quickly, so the cost is small. In return, fixing the configuration or deploying the missing assembly takes effect without a restart.

Callers see no change in shape. GetAllCodes still catches everything and returns an empty list. GetDetailsForConcept still returns null and only writes to trace. GetFavorites still rewraps with the message. Culture-dependent lookups like the en-US, ro-RO and de-DE calls in the tests behave exactly as before once the factory resolves to the same concrete class. The CTSUtil doc comments stay accurate: a missing EVSPath still ends in an empty list. The EVSFactory summary no longer holds, because it promises TypeInitializationException and describes the loose selection rule, so I am rewriting it. The "created on the first call" remark on GetInstance becomes "first successful call".

On edge cases, an empty-string EVSPath is treated the same as a missing one, since LoadFrom cannot do anything useful with it. A non-existent path still throws from LoadFrom with the framework's own file-not-found message, which already names the file. The `as ICodingSystem` cast cannot yield null for a type that passed the assignability check, so I leave it alone. A struct implementing ICodingSystem is still accepted, as it is today.

The tests should pin down several things. With an unset EVSPath, GetAllCodes returns an empty list and the trace names the setting. When an assembly declares an abstract implementation before a concrete one, the concrete type is chosen. A type without a public parameterless constructor is skipped. A failed first call does not prevent a later call from succeeding once the setting is present. Parallel first calls should also end up sharing a single instance.

@@ -109,43 +109,93 @@
         }
     }
     /// <summary>
-    /// Loads the assembly named by appSetting EVSPath and takes the first type in it that is
-    /// assignable to ICodingSystem. An exception here makes every later use of EVSFactory throw
-    /// TypeInitializationException.
+    /// Loads the assembly named by appSetting EVSPath and takes the first type in it that
+    /// implements ICodingSystem and can be created: interfaces, abstract classes, open generic
+    /// types and classes without a public parameterless constructor are skipped. The type is
+    /// looked up on the first call to GetInstance. When the lookup fails, that call throws an
+    /// exception whose message names the cause, and the next call tries again.
     /// </summary>
     class EVSFactory
     {
         private EVSFactory() { }
 
+        private static readonly object _syncRoot = new object();
         private static ICodingSystem _instance = null;
         private static Type _type = null;
 
-        static EVSFactory()
+        private static Type ResolveType()
         {
             string path = System.Configuration.ConfigurationManager.AppSettings["EVSPath"];
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new Exception("appSetting EVSPath is not set");
+            }
 
             Assembly assembly = Assembly.LoadFrom(path);
 
-            foreach (Type type in assembly.GetTypes())
-            {
-                if (typeof(ICodingSystem).IsAssignableFrom(type))
+            foreach (Type type in LoadTypes(assembly))
+            {
+                if (IsCodingSystemImplementation(type))
                 {
-                    _type = type;
-                    break;
+                    return type;
                 }
             }
-        }
-
-        /// <summary>
-        /// The instance is created on the first call and then reused.
+
+            throw new Exception(string.Format("No creatable ICodingSystem implementation found in {0}", path));
+        }
+
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load come back as null entries; the ones that did load
+                // may still hold the coding system.
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded.ToArray();
+            }
+        }
+
+        private static bool IsCodingSystemImplementation(Type type)
+        {
+            if (!typeof(ICodingSystem).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// The instance is created on the first successful call and then reused.
         /// </summary>
         public static ICodingSystem GetInstance()
         {
-            if (_instance == null)
-            {
-                _instance = Activator.CreateInstance(_type) as ICodingSystem;
-            }
-            return _instance;
+            lock (_syncRoot)
+            {
+                if (_instance == null)
+                {
+                    if (_type == null)
+                    {
+                        _type = ResolveType();
+                    }
+                    _instance = Activator.CreateInstance(_type) as ICodingSystem;
+                }
+                return _instance;
+            }
         }
     }
 }
